When a new hero is shown, the close button does nothing for the first 1.5 seconds, and a tap in that time is thrown away. Someone who receives several heroes in a row has to sit through the full opening effects for each one, with no way to hurry them. Let a tap on the close button during the opening effects end those effects early, so the hero can be dismissed sooner. An accidental double tap must neither dismiss a hero unseen nor cut the next one's effects. Without a tap, the presentation should keep its present timing.

The close handler has two states today. While done is false it returns at once, and once done is true it removes the head of the queue and moves on. PlayHulu sets done only at its end, after a fixed wait of one second, hiding the two effects, and another fixed wait of half a second. That makes 1.5 seconds per hero once the coroutine is running. With the queue [3, 7] from the handler's own example, the player waits out at least three seconds of blocked button before the window can close, and every tap in that time is lost.

The cause is that the first wait is a single WaitForSeconds(1f), which nothing can interrupt. The handler could record a wish to hurry, but the coroutine would not look at it until the second had passed. So the wait itself has to become something that checks a condition each frame. I replace it with a loop that adds Time.deltaTime to an elapsed counter and stops at one second or when a skip has been asked for.

The simplest alternative is to let the handler set done itself, or to drop the check on done. I don't want that. The coroutine would still be running and would hide the effects later, possibly while the next hero's effects are playing, and it would set done for a hero whose intro had only just begun. Keeping the coroutine as the only place that ends the intro avoids this overlap: the handler sets a request, and PlayHulu acts on it.

Stopping the coroutine from the handler and repeating its cleanup there is the other option. It would put the hiding of levelEff and levelEff2 in two places, and I would have to check what the window base class offers for stopping coroutines. A flag needs neither, and the hiding stays on the same two lines it uses now.

Double taps need care in two directions. A tap that skips must not be followed by one that dismisses the hero a moment later, so I keep the half-second wait after the effects even when they are skipped; done is still false then, and the skip is no longer on offer, so a second tap in that window is dropped. In the other direction, the second half of a double tap that dismissed the previous hero could land on the new one and cut its effects. For that I accept a skip only after the effects have run for a quarter of a second.

The effect instances are the other edge. Both are hidden straight after the wait, with no null test, and they come from load callbacks that may probably finish later than the first frame. If a skip were honoured before they exist, SetActive would fail on a null reference and done would never be set. So the loop offers the skip only when both levelEff and levelEff2 are there. If loading takes longer than the full second, the code reaches the same two lines just as it does today; I leave that case as it is.

Two examples show the difference. Take a tap 0.4 seconds into the intro. At present it returns without effect, the effects hide at 1 second and the button works from 1.5 seconds. With the new code, provided both effects are loaded, the effects hide on the loop's next check and the button works from about 0.9 seconds. A tap at 0.1 seconds does nothing in either version, and neither does one at 1.2 seconds, because that falls in the half-second wait.

Time stays scaled. WaitForSeconds stalls while timeScale is 0, and Time.deltaTime is 0 then as well, so the loop stalls in the same way and a pause does not eat into the effects. Without any tap the loop ends on the first frame at or past one second, so the untouched presentation keeps its 1.5 seconds up to frame granularity.

Both new flags are reset where done is reset, before each hero's model is requested, so a skip for hero 3 cannot carry over to hero 7. The comments saying that clicks are dropped and that the button is blocked until PlayHulu finishes stop being true, so they change too, as does the summary at the top. Callers elsewhere check that the window instance exists, and one also checks IsOpened; neither depends on intro timing.

A test should pin down four things: with no tap, done becomes true after about 1.5 seconds; a tap after a quarter second hides both effects at once and leaves the hero on screen; a second tap within the following half second does not dequeue; and with two heroes queued, skipping the first leaves the second's intro at full length. A variant with one effect still loading should show that the tap is ignored without an exception.

@@ -2,8 +2,9 @@
  * Shows newly obtained heroes one at a time in a full-screen presentation with effects, and offers
  * screenshot sharing. Open queues a hero id in playerIds and opens the window. On activation,
  * Reflesh closes the main, map, hero and shop windows, remembers in mapOpen or heroOpen what to
- * restore, loads the head hero's model and starts PlayHulu. The close button is ignored until
- * PlayHulu sets done. It then dequeues the hero and either shows the next one or calls Close,
+ * restore, loads the head hero's model and starts PlayHulu. Until PlayHulu sets done, the close
+ * button can only cut the opening effects short. After that, it dequeues the hero and either shows
+ * the next one or calls Close,
  * which restores windows and cameras. Each share button pauses time, captures the screen at the
  * end of the frame, resumes time and calls the matching share plugin.
  */
@@ -46,6 +47,28 @@
     bool done; // 动画播放完了
 
     /// <summary>
+    /// Seconds the opening effects play when they are not skipped.
+    /// </summary>
+    const float IntroEffectTime = 1f;
+    /// <summary>
+    /// Seconds the effects must have played before a click can skip them, so the second half of a
+    /// double click on the previous hero does not cut this one's effects.
+    /// </summary>
+    const float IntroSkipDelay = 0.25f;
+    /// <summary>
+    /// Seconds between hiding the effects and accepting a close. It also applies after a skip, so
+    /// a double click does not dismiss the hero.
+    /// </summary>
+    const float IntroSettleTime = 0.5f;
+
+    /// <summary>
+    /// canSkip is kept by PlayHulu and says whether a click may end the effects now; skipIntro is
+    /// set by OnClickClose to ask for it.
+    /// </summary>
+    bool canSkip;
+    bool skipIntro;
+
+    /// <summary>
     /// Effect instances kept across shows; PlayHulu reuses them once they exist.
     /// </summary>
     GameObject levelEff; 
@@ -136,8 +159,11 @@
         {
             SingletonWindow<ExchangeWindow>.Instance.Close(); 
         }
-        // Blocks the close button until PlayHulu for this hero finishes.
+        // Keeps the close button from dismissing this hero until its PlayHulu finishes, and drops
+        // any skip left from the previous hero.
         done = false;
+        canSkip = false;
+        skipIntro = false;
          
         
         m_playerId = playerIds[0]; 
@@ -212,9 +238,14 @@
 
     public void OnClickClose(GameObject go)
     {
-        // Clicks during the intro animation are dropped.
+        // A click during the intro never dismisses the hero. It ends the opening effects early
+        // when PlayHulu allows that, and is dropped otherwise.
         if(!done)
         {
+            if(canSkip)
+            {
+                skipIntro = true;
+            }
             return; 
         }
         // Example: with the queue [3, 7], the first click moves 3 to _playerIds and Reflesh shows
@@ -323,13 +354,22 @@
         
         // 角色动画 
         obj.GetComponent<CityPlayer>().PlaySkill(false,false); 
-        // WaitForSeconds counts scaled time, so these delays stall while timeScale is 0.
-        yield return new WaitForSeconds(1f);
-        // Both effects hide after one second, and done is set half a second later, 1.5 seconds
-        // after the model appeared.
+        // The loop and WaitForSeconds both count scaled time, so these delays stall while
+        // timeScale is 0.
+        float elapsed = 0f;
+        while (elapsed < IntroEffectTime && !skipIntro)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Both effects are hidden right after the loop, so a skip has to wait until they exist.
+            canSkip = elapsed >= IntroSkipDelay && levelEff != null && levelEff2 != null;
+        }
+        canSkip = false;
+        // Both effects hide after one second or on a skip, and done is set half a second later;
+        // without a skip that is 1.5 seconds after the model appeared.
         levelEff.SetActive(false);
         levelEff2.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(IntroSettleTime);
         done = true; 
     }
 
